The mystery deal popup sends its mission request from two places, once for INBOX and once for INSTANT, and each place carries its own full copy of the wait spinner handling, the failure handling and the store item refresh. Anyone changing how that request is sent has to make the same change twice, and a missed copy makes the two paths drift apart. The instant path also takes a product id that it never uses. Please keep the shared steps in one place. Requests, their order, spinner behaviour and popup closing must all stay exactly as they are.

Two private methods in this popup do nearly the same job. OnButtonInbox and OnUseInstant both show the wait spinner, call CWebProtocol.MysterySlotMission with 4099, the completed slot, 0, the deal type and a use type, and clear the spinner in both callbacks. On success both go on to issue CWebProtocol.StoreItem() and hand the answer to CWebProtocolParser.ParseStoreItem. The only difference in the request itself is the last argument, "INBOX" against "INSTANT".

What really separates them is what happens around that common core. The inbox path also asks for an inbox collect and then closes through base.OnButtonClose, and it closes on failure as well. The instant path does nothing further on either outcome, because OnPayResult hides the popup straight after starting the request. Those differences are small, but today they sit inside two long nests of anonymous delegates, and a reader has to compare the nests step by step to find them.

The cost is mostly in maintenance. The literal 4099 and the fixed 0 are written twice, the spinner is switched on twice and off four times, and the store refresh, with its empty failure callback, is spelled out twice. If somebody adjusts the request or the spinner in one method and forgets the other, the two ways of taking the same deal behave differently, and nothing in the code would point that out.

I want one private method that owns the mission request, which I call SendMysteryMission. It takes the use type and two optional callbacks, one for each outcome. It turns the spinner on, sends the request, turns the spinner off in either callback, refreshes the store items on success, and then runs whatever the caller supplied. OnButtonInbox passes its collect and close steps, and OnUseInstant passes only "INSTANT".

The store refresh gets its own small method, RefreshStoreItem. I could leave it nested in the shared request method, since that is its only caller once the work is done. Pulling it out keeps the success callback readable, though, with spinner, refresh and follow-up as three plain steps instead of a delegate inside a delegate. It touches no instance state, so it is static.

Another way would be a single method that takes the use type and branches on whether it equals "INBOX" to decide about collecting and closing. I don't like that, because it would tie popup behaviour to a protocol string and put the inbox rules inside the code both paths share. With callbacks, the decision to close stays in OnButtonInbox, where a reader looks for it, and the shared method knows nothing about closing.

Order matters here, and I keep it. On a successful INBOX request the present sequence is spinner off, StoreItem request, inbox collect request, then base.OnButtonClose. The shared method clears the spinner and calls RefreshStoreItem before it invokes the success callback, and that callback starts with RequestInboxCollect and ends with the close. The four steps therefore run in the same sequence. The existing comment says that both the store and inbox requests precede the close call; it has to shrink to the inbox request, since the store request no longer sits next to it.

Take slot 5 with an INBOX request that succeeds. Today the arguments are 4099, 5, 0, the deal type and "INBOX", followed by spinner off, store refresh, collect and close. Under the new code OnButtonInbox passes "INBOX" as the use type, so the five arguments are identical and the follow-up is the same. If the same request fails, today the spinner goes off and the popup closes with no store refresh. The new failure branch clears the spinner and then runs the supplied callback, which closes the popup.

Now take slot 5 after a successful payment. OnPayResult calls OnUseInstant and then Hide(false). The request goes out with "INSTANT", and on success the spinner is cleared and the store items are refreshed. With no callbacks supplied, both parameters are null, and the null checks skip them. On failure only the spinner is cleared, which is precisely what the old failure delegate does.

That path has a lifetime question I want to be sure of. Because Hide(false) follows at once, the server's answer probably arrives when the popup is already hidden and perhaps destroyed. In the instant case the callbacks must not touch the popup's Unity side, and they don't: they use CTopScene.Instance, the static refresh and two null parameters. The inbox callbacks do use the popup, through base.OnButtonClose, but they already do so today.

The close has to remain a base call inside the delegates. Passing OnButtonClose itself would go through this class's override, and as the comment beside it warns, that would send the INBOX request again. Keeping base.OnButtonClose inside anonymous delegates in OnButtonInbox matches how the code already makes the call, so I am not introducing a new construct for it.

OnUseInstant also declares a productid parameter with an empty default, and its body never reads it. OnPayResult passes _productId, which suggests that the product influences the mission request when it doesn't. I drop the parameter and the argument together. The method is private, so no other class can be calling it directly, and the request never carried the product id in the first place.

Nothing changes for the rest of the program. The lobby and the inbox cell create or fill this popup through Init and, for the inbox, SetLobbyScene, and neither of those is involved. I write System.Action in full, so no new using directive is needed alongside the UnityEngine ones. The delegate layout with the comma on its own line stays, since that is how these calls are already written.

A test would need stand-ins for the web protocol and the top scene, which probably takes some setup. If it is written, it should pin four outcomes: INBOX success and failure, INSTANT success and failure. For each it should check the mission arguments, that the spinner is shown once and cleared once, and whether a store refresh follows. For INBOX success it should also check that the collect request comes after the store request and before the close, and for INSTANT that the callbacks never close the popup.

@@ -136,25 +136,10 @@
         private void OnButtonInbox()
         {
             // 미스테리 수령
-            CTopScene.Instance.ShowWaitSpinner(true);
-            CWebProtocol.MysterySlotMission(4099, _completedSlot, 0, _dealtype, "INBOX").Call(
-                delegate (LitJson.JsonData json)
-                {
-                    CTopScene.Instance.ShowWaitSpinner(false);
-
-                    // The store and inbox requests are issued before the close call, and their
-                    // failure callbacks do nothing.
-                    CWebProtocol.StoreItem().Call(
-                        delegate (LitJson.JsonData data)
-                        {
-                            CWebProtocolParser.ParseStoreItem(data);
-                        }
-                        ,
-                        delegate (string msg)
-                        {
-                        }
-                    );
-
+            SendMysteryMission("INBOX",
+                delegate ()
+                {
+                    // The inbox request is issued before the close call, and its result is ignored.
                     CProtocolManager.Instance.RequestInboxCollect(
                         delegate (bool result)
                         {
@@ -166,42 +151,67 @@
                     base.OnButtonClose();
                 }
                 ,
-                delegate (string msg)
+                delegate ()
+                {
+                    base.OnButtonClose();
+                }
+            );
+        }
+
+        /// <summary>
+        /// Uses the deal at once through the INSTANT mission request.
+        /// </summary>
+        private void OnUseInstant()
+        {
+            // 미스테리 즉시사용
+            SendMysteryMission("INSTANT");
+        }
+
+        /// <summary>
+        /// Sends the mission request for the stored slot and deal type with the given use type and
+        /// refreshes store items on success. The spinner is cleared on either outcome, before the
+        /// matching callback runs.
+        /// </summary>
+        private void SendMysteryMission(string useType, System.Action onSuccess = null, System.Action onFail = null)
+        {
+            CTopScene.Instance.ShowWaitSpinner(true);
+            CWebProtocol.MysterySlotMission(4099, _completedSlot, 0, _dealtype, useType).Call(
+                delegate (LitJson.JsonData json)
                 {
                     CTopScene.Instance.ShowWaitSpinner(false);
-                    base.OnButtonClose();
-                }
-            );
-        }
-
-        /// <summary>
-        /// Sends the INSTANT mission request for the stored slot and deal type, then refreshes
-        /// store items. The spinner is cleared on either outcome.
-        /// </summary>
-        private void OnUseInstant(string productid = "")
-        {
-            // 미스테리 즉시사용
-            CTopScene.Instance.ShowWaitSpinner(true);
-            CWebProtocol.MysterySlotMission(4099, _completedSlot, 0, _dealtype, "INSTANT").Call(
-                delegate (LitJson.JsonData json)
-                {
-                    CTopScene.Instance.ShowWaitSpinner(false);
-
-                    CWebProtocol.StoreItem().Call(
-                        delegate (LitJson.JsonData data)
-                        {
-                            CWebProtocolParser.ParseStoreItem(data);
-                        }
-                        ,
-                        delegate (string msg)
-                        {
-                        }
-                    );
+                    RefreshStoreItem();
+
+                    if (onSuccess != null)
+                    {
+                        onSuccess();
+                    }
                 }
                 ,
                 delegate (string msg)
                 {
                     CTopScene.Instance.ShowWaitSpinner(false);
+
+                    if (onFail != null)
+                    {
+                        onFail();
+                    }
+                }
+            );
+        }
+
+        /// <summary>
+        /// Requests the store items and parses the answer. A failed request is ignored.
+        /// </summary>
+        private static void RefreshStoreItem()
+        {
+            CWebProtocol.StoreItem().Call(
+                delegate (LitJson.JsonData data)
+                {
+                    CWebProtocolParser.ParseStoreItem(data);
+                }
+                ,
+                delegate (string msg)
+                {
                 }
             );
         }
@@ -237,7 +247,7 @@
             // leaves the popup open for another try.
             if (res == StoreResultCode.Success)
             {
-                OnUseInstant(_productId);
+                OnUseInstant();
                 Hide(false);
             }
             else if (res != StoreResultCode.Cancel)
